Order lines added one at a time store the wrong tax. AddQuantidadenormalEncomento and AddQuantidadeSaft work out IVA from a single unit's price, while TOTAL covers the whole quantity. Marketplace lines go through the same insert command with tax on the full line, so identical sales end up with different tax. All three should store tax on the whole quantity, before discount.

The calculation and parameter list are repeated in each order method, and the cart methods repeat their own parameter list four times. Each kind of line should be described once. Cart results, messages and method signatures must stay as they are.

Three methods write order lines: AddQuantidadenormalEncomento, AddQuantidadeSaft and AddQuantidadenormalMarketplace. Each scales DESCONTO and TOTAL by QUANTIDADE, turns the IVA rate into an amount, looks up the product name, binds ten parameters and runs the command keyed xml("1870"). The code is nearly the same three times over, and the one place where its arithmetic differs is the tax.

In the first two the amount is PRECO times the rate over 100, with no quantity in it. In the marketplace method it is PRECO times QUANTIDADE times the rate over 100. All three bind the result to the same parameter, xml("281"), beside a TOTAL that always covers the full quantity. One insert command therefore receives two different meanings for one value, and nothing in the row tells a reader which one it holds.

Figures make the gap plain. With price 200, quantity 3 and rate 14, the order method stores TOTAL 600 and IVA 28, while the marketplace method stores TOTAL 600 and IVA 84. With price 50, quantity 4 and rate 14, AddQuantidadeSaft stores TOTAL 200 and IVA 7. Under the new calculation those become 84 and 28, which is 14 percent of the TOTAL in the same row.

The error also runs the other way when the quantity is a fraction. Half a unit at price 200 and rate 14 has a TOTAL of 100 but currently gets a tax of 28, too much instead of too little. The new figure is 14. A quantity of exactly one gives the same amount before and after, which is probably why the discrepancy is easy to overlook: the simplest manual check passes.

I take the marketplace formula as the right one for two reasons. It agrees with the TOTAL stored beside it, and the cart branches also tax the line and not the unit. The opposite choice, bringing the marketplace down to unit tax, would make the three methods consistent with each other but leave every taxed row whose quantity is not one with a tax that does not match its total.

I could simply add the missing factor in two expressions. That fixes the numbers but keeps three copies of a rule that has already drifted once. I prefer to give order lines one calculation, CalcularTotaisLinhaEncomento, and one writer, GravarLinhaEncomento, and let the three methods call them. The formula then exists once, and a later change to it cannot reach one kind of order and miss another.

The two steps stay separate methods because they do different jobs. The calculation only touches linhaPOS, while the writer reads PRODUTO, binds and executes. The order of work is unchanged: figures first, then the name lookup, then the insert. The writer takes Doc as an argument because that is the only thing the callers supply differently; the marketplace passes its fixed xml("54") value. The writer returns the result of executarComandoParamentro, so the two single-line methods still return true only on a successful insert and the marketplace loop still stops on the first failure.

The discount needs a decision too. The cart branches subtract DESCONTO before taxing; the order methods do not. DESCONTO is scaled on an order line but is not among the ten bound parameters, so a tax reduced by it would sit beside a TOTAL with no sign of why the two disagree. I keep the order tax on the undiscounted line. Whether discounts should count there is a separate business question, and the comment on the calculation states the base explicitly.

A rate of zero or less is still left as read, because the guard on IVA moves over unchanged. The calculation overwrites its own inputs, turning a rate into an amount and a unit discount into a line discount, so it must run once per loaded line. Each caller does exactly that, and I say so in the summary comment, since running it twice would quietly give nonsense.

The cart side has the same copying problem in its bindings. Eight parameters are listed in full in both branches of AddQuantidadenormalFG and both branches of AddQuantidadenormal. They match except in one detail: the branch of AddQuantidadenormalFG for a Tipo that does not match declares xml("1411") as Int32, where the other three use VarChar. That is the kind of small divergence that long repeated blocks hide. One method, PreencherParametrosCarrinho, now builds the list for all four.

I do not settle that type difference here. The value bound is the same text in every branch, and changing how it is declared could alter how the connector sends it. The shared method takes the type as an optional argument that defaults to VarChar, and the one odd branch passes Int32. The cart insert therefore receives the same names, types and values as before, and the exception shows up at a single call.

I leave the balance check and the two insert commands in the cart branches where they stand. The commands differ between the two cart methods, and the refusal has its own message and early return, so folding them into the shared method would mix binding with deciding. The cart's tax arithmetic also stays put, since it already works on the line. The parameters are still filled before the balance is compared, as now.

Public signatures do not change, which matters because many forms and several other business classes create POSBLL objects and use them directly. What does change for them is the stored tax on order lines whose quantity is not one. Rows already saved keep their old amounts, because nothing here recalculates them. I still have to check whether any report or document export multiplies the stored order tax by quantity to make up for the old figure; if one does, it is already wrong for marketplace lines and would need correcting alongside this.

A test should put the same product through all three order methods with price 200, quantity 3 and rate 14 and expect IVA 84 and TOTAL 600 each time, then repeat with quantity 1, quantity 0.5 and rate 0. It should capture the parameters and confirm the ten names, types and positions. For the cart, it should compare the eight parameters of each of the four branches with today's, including the single Int32 declaration, and confirm that a short balance with the flag on still returns false without running the insert.

@@ -59,49 +59,10 @@
                     if (linhaPOS.QUANTIDADESTOCK >= quantidatotalUtilizador(linhaPOS.CODIGO, linhaPOS.QUANTIDADE))
                     {
 
-                        // The discount is read per unit and scaled here. For example, a per-unit
-                        // discount of 10 with quantity 3 gives 30, and a price of 200 gives TOTAL
-                        // 200 × 3 = 600.
-                        linhaPOS.DESCONTO = linhaPOS.DESCONTO * linhaPOS.QUANTIDADE;
-                        linhaPOS.TOTAL = linhaPOS.PRECO * linhaPOS.QUANTIDADE;
-                        // The tax amount uses the unit price only, so rate 14 on price 200 gives
-                        // 28 whatever the quantity. A rate of zero or less is stored as read.
-                        if (linhaPOS.IVA > 0)
-                            linhaPOS.IVA = linhaPOS.PRECO * linhaPOS.IVA / 100;
-
-
-                        // The product name comes from a separate lookup by code and is bound as
-                        // the first parameter.
-                        linhaPOS.PRODUTO = acessoDados.Leitura(xml("1809") + EscaparSql(linhaPOS.CODIGO), xml("328"));
-
-                        // A fresh ten-slot array replaces any parameters left by an earlier call.
-                        // Each slot is paired by its xml() name with the command text used below.
-                        acessoDados.Parameters = new MySqlParameter[10];
-                        acessoDados.Parameters[0] = new MySqlParameter(xml("115"), MySqlDbType.VarChar);
-                        acessoDados.Parameters[0].Value = linhaPOS.PRODUTO;
-                        acessoDados.Parameters[1] = new MySqlParameter(xml("42"), MySqlDbType.Decimal);
-                        acessoDados.Parameters[1].Value = linhaPOS.QUANTIDADE;
-                        acessoDados.Parameters[2] = new MySqlParameter(xml("281"), MySqlDbType.Decimal);
-                        acessoDados.Parameters[2].Value = linhaPOS.IVA;
-                        acessoDados.Parameters[3] = new MySqlParameter(xml("884"), MySqlDbType.Decimal);
-                        acessoDados.Parameters[3].Value = linhaPOS.TOTAL;
-                        acessoDados.Parameters[4] = new MySqlParameter(xml("144"), MySqlDbType.VarChar);
-                        acessoDados.Parameters[4].Value = linhaPOS.CODIGO;
-                        acessoDados.Parameters[5] = new MySqlParameter(xml("146"), MySqlDbType.Int32);
-                        acessoDados.Parameters[5].Value = ClienteFacturaDTO.IDUSUARIOFACTURA;
-                        // Doc is bound as the caller passed it, untrimmed and unescaped, because
-                        // it travels as a parameter rather than as query text.
-                        acessoDados.Parameters[6] = new MySqlParameter(xml("1000"), MySqlDbType.VarChar);
-                        acessoDados.Parameters[6].Value = Doc;
-                        acessoDados.Parameters[7] = new MySqlParameter(xml("586"), MySqlDbType.VarChar);
-                        acessoDados.Parameters[7].Value = ClienteFacturaDTO.CLIENTEID;
-                        acessoDados.Parameters[8] = new MySqlParameter(xml("342"), MySqlDbType.Decimal);
-                        acessoDados.Parameters[8].Value = linhaPOS.PRECO;
-                        acessoDados.Parameters[9] = new MySqlParameter(xml("1219"), MySqlDbType.Int32);
-                        acessoDados.Parameters[9].Value = DTO_configura.IDMUDULO;
+                        CalcularTotaisLinhaEncomento();
                         // Only a successful insert returns true. A failed execution reaches the
                         // final return false.
-                        if (acessoDados.executarComandoParamentro(xml("1870"), acessoDados.Parameters))
+                        if (GravarLinhaEncomento(Doc))
                         {
                             return true;
                         }
@@ -147,8 +108,8 @@
                 // This stock read uses the raw codigo passed in, not the resolved linhaPOS.CODIGO.
                 linhaPOS.QUANTIDADESTOCK = acessoDados.Leituradecimal(xml("118") + EscaparSql(codigo) + xml("81") + ClienteFacturaDTO.ID_ArmazemPOS.ToString(), xml("89"));
 
-                // The price read uses the same query prefix as the PRODUTO read below and differs
-                // only in the column key requested.
+                // The price read uses the same query prefix as the PRODUTO read made by
+                // GravarLinhaEncomento and differs only in the column key requested.
                 linhaPOS.PRECO = linhaPOS.TOTAL = acessoDados.Leituradecimal(xml("1809") + EscaparSql(linhaPOS.CODIGO), xml("335"));
                
                 linhaPOS.QUANTIDADE = quantidade;
@@ -157,41 +118,12 @@
                 if (Tipo == xml("115"))
                 {
 
-                    // Totals follow the same rules as the order add. Discount and TOTAL scale by
-                    // quantity, and tax is computed on one unit's price: price 50, quantity 4 and
-                    // rate 14 give TOTAL 200 and IVA 7.
-                    linhaPOS.DESCONTO = linhaPOS.DESCONTO * linhaPOS.QUANTIDADE;
-                    linhaPOS.TOTAL = linhaPOS.PRECO * linhaPOS.QUANTIDADE;
-                    if (linhaPOS.IVA > 0)
-                        linhaPOS.IVA = linhaPOS.PRECO * linhaPOS.IVA / 100;
-
-
-                    linhaPOS.PRODUTO = acessoDados.Leitura(xml("1809") + EscaparSql(linhaPOS.CODIGO), xml("328"));
-
-                    acessoDados.Parameters = new MySqlParameter[10];
-                    acessoDados.Parameters[0] = new MySqlParameter(xml("115"), MySqlDbType.VarChar);
-                    acessoDados.Parameters[0].Value = linhaPOS.PRODUTO;
-                    acessoDados.Parameters[1] = new MySqlParameter(xml("42"), MySqlDbType.Decimal);
-                    acessoDados.Parameters[1].Value = linhaPOS.QUANTIDADE;
-                    acessoDados.Parameters[2] = new MySqlParameter(xml("281"), MySqlDbType.Decimal);
-                    acessoDados.Parameters[2].Value = linhaPOS.IVA;
-                    acessoDados.Parameters[3] = new MySqlParameter(xml("884"), MySqlDbType.Decimal);
-                    acessoDados.Parameters[3].Value = linhaPOS.TOTAL;
-                    acessoDados.Parameters[4] = new MySqlParameter(xml("144"), MySqlDbType.VarChar);
-                    acessoDados.Parameters[4].Value = linhaPOS.CODIGO;
-                    acessoDados.Parameters[5] = new MySqlParameter(xml("146"), MySqlDbType.Int32);
-                    acessoDados.Parameters[5].Value = ClienteFacturaDTO.IDUSUARIOFACTURA;
-                    acessoDados.Parameters[6] = new MySqlParameter(xml("1000"), MySqlDbType.VarChar);
-                    acessoDados.Parameters[6].Value = Doc;
-                    acessoDados.Parameters[7] = new MySqlParameter(xml("586"), MySqlDbType.VarChar);
-                    acessoDados.Parameters[7].Value = ClienteFacturaDTO.CLIENTEID;
-                    acessoDados.Parameters[8] = new MySqlParameter(xml("342"), MySqlDbType.Decimal);
-                    acessoDados.Parameters[8].Value = linhaPOS.PRECO;
-                    acessoDados.Parameters[9] = new MySqlParameter(xml("1219"), MySqlDbType.Int32);
-                    acessoDados.Parameters[9].Value = DTO_configura.IDMUDULO;
+                    // Totals follow the same rules as the order add: price 50, quantity 4 and
+                    // rate 14 give TOTAL 200 and IVA 28.
+                    CalcularTotaisLinhaEncomento();
                     // The return value reflects only the insert. A non-matching Tipo returns false
                     // with nothing written.
-                    if (acessoDados.executarComandoParamentro(xml("1870"), acessoDados.Parameters))
+                    if (GravarLinhaEncomento(Doc))
                     {
                         return true;
                     }
@@ -214,8 +146,8 @@
                 // All per-line state lives in the shared linhaPOS object, so each row overwrites the
                 // previous one.
                 linhaPOS.CODIGO = item[xml("144")].ToString();
-                // These lines carry no discount, so DESCONTO is set to zero and the multiplication
-                // below keeps it zero.
+                // These lines carry no discount, so DESCONTO is set to zero and the scaling in
+                // CalcularTotaisLinhaEncomento keeps it zero.
                 linhaPOS.DESCONTO = 0;
                 linhaPOS.IVA = acessoDados.Leituradecimal(xml("488") + EscaparSql(linhaPOS.CODIGO), xml("447"));
                 linhaPOS.QUANTIDADESTOCK = acessoDados.Leituradecimal(xml("118") + EscaparSql(linhaPOS.CODIGO) + xml("81") + ClienteFacturaDTO.ID_ArmazemPOS.ToString(), xml("89"));
@@ -229,42 +161,11 @@
 
                 if (linhaPOS.QUANTIDADESTOCK >= quantidatotalUtilizador(linhaPOS.CODIGO, linhaPOS.QUANTIDADE))
                 {
-                    linhaPOS.DESCONTO = linhaPOS.DESCONTO * linhaPOS.QUANTIDADE;
-                    linhaPOS.TOTAL = linhaPOS.PRECO * linhaPOS.QUANTIDADE;
-                    // Here tax is taken on the whole line: price 200, quantity 3 and rate 14 give
-                    // 200 × 3 × 14 / 100 = 84.
-                    if (linhaPOS.IVA > 0)
-                        linhaPOS.IVA = linhaPOS.PRECO * linhaPOS.QUANTIDADE * linhaPOS.IVA / 100;
-
-
-                    linhaPOS.PRODUTO = acessoDados.Leitura(xml("1809") + EscaparSql(linhaPOS.CODIGO), xml("328"));
-
-                    acessoDados.Parameters = new MySqlParameter[10];
-                    acessoDados.Parameters[0] = new MySqlParameter(xml("115"), MySqlDbType.VarChar);
-                    acessoDados.Parameters[0].Value = linhaPOS.PRODUTO;
-                    acessoDados.Parameters[1] = new MySqlParameter(xml("42"), MySqlDbType.Decimal);
-                    acessoDados.Parameters[1].Value = linhaPOS.QUANTIDADE;
-                    acessoDados.Parameters[2] = new MySqlParameter(xml("281"), MySqlDbType.Decimal);
-                    acessoDados.Parameters[2].Value = linhaPOS.IVA;
-                    acessoDados.Parameters[3] = new MySqlParameter(xml("884"), MySqlDbType.Decimal);
-                    acessoDados.Parameters[3].Value = linhaPOS.TOTAL;
-                    acessoDados.Parameters[4] = new MySqlParameter(xml("144"), MySqlDbType.VarChar);
-                    acessoDados.Parameters[4].Value = linhaPOS.CODIGO;
-                    acessoDados.Parameters[5] = new MySqlParameter(xml("146"), MySqlDbType.Int32);
-                    acessoDados.Parameters[5].Value = ClienteFacturaDTO.IDUSUARIOFACTURA;
-                    acessoDados.Parameters[6] = new MySqlParameter(xml("1000"), MySqlDbType.VarChar);
+                    CalcularTotaisLinhaEncomento();
                     // The document parameter is a fixed xml() value, because this method has no
-                    // Doc argument.
-                    acessoDados.Parameters[6].Value = xml("54");
-                    acessoDados.Parameters[7] = new MySqlParameter(xml("586"), MySqlDbType.VarChar);
-                    acessoDados.Parameters[7].Value = ClienteFacturaDTO.CLIENTEID;
-                    acessoDados.Parameters[8] = new MySqlParameter(xml("342"), MySqlDbType.Decimal);
-                    acessoDados.Parameters[8].Value = linhaPOS.PRECO;
-                    acessoDados.Parameters[9] = new MySqlParameter(xml("1219"), MySqlDbType.Int32);
-                    acessoDados.Parameters[9].Value = DTO_configura.IDMUDULO;
-                    // A failed insert returns at once, and lines already inserted for earlier rows
-                    // stay written.
-                    if (!acessoDados.executarComandoParamentro(xml("1870"), acessoDados.Parameters))
+                    // Doc argument. A failed insert returns at once, and lines already inserted
+                    // for earlier rows stay written.
+                    if (!GravarLinhaEncomento(xml("54")))
                     {
                         return false;
                     }
@@ -316,27 +217,7 @@
                     if (linhaPOS.QUANTIDADESTOCK >= quantidatotalUtilizador(linhaPOS.CODIGO, linhaPOS.QUANTIDADE))
                     {
 
-                        // Eight parameters are bound, without the product name. IDCARRINHO is
-                        // bound as the caller passed it, and the last parameter is a fixed xml()
-                        // value.
-                        acessoDados.Parameters = new MySqlParameter[8];
-                        
-                        acessoDados.Parameters[0] = new MySqlParameter(xml("42"), MySqlDbType.Decimal);
-                        acessoDados.Parameters[0].Value = linhaPOS.QUANTIDADE;
-                        acessoDados.Parameters[1] = new MySqlParameter(xml("281"), MySqlDbType.Decimal);
-                        acessoDados.Parameters[1].Value = linhaPOS.IVA;
-                        acessoDados.Parameters[2] = new MySqlParameter(xml("884"), MySqlDbType.Decimal);
-                        acessoDados.Parameters[2].Value = linhaPOS.TOTAL;
-                        acessoDados.Parameters[3] = new MySqlParameter(xml("144"), MySqlDbType.VarChar);
-                        acessoDados.Parameters[3].Value = linhaPOS.CODIGO;
-                        acessoDados.Parameters[4] = new MySqlParameter(xml("146"), MySqlDbType.VarChar);
-                        acessoDados.Parameters[4].Value = ClienteFacturaDTO.IDUSUARIOFACTURA;
-                        acessoDados.Parameters[5] = new MySqlParameter(xml("1000"), MySqlDbType.VarChar);
-                        acessoDados.Parameters[5].Value = Doc;
-                        acessoDados.Parameters[6] = new MySqlParameter(xml("1156"), MySqlDbType.Int32);
-                        acessoDados.Parameters[6].Value = IDCARRINHO;
-                        acessoDados.Parameters[7] = new MySqlParameter(xml("1411"), MySqlDbType.VarChar);
-                        acessoDados.Parameters[7].Value = xml("1412");
+                        PreencherParametrosCarrinho(Doc, IDCARRINHO);
 
                         // When the configuration flag is on and the card balance is below the
                         // undiscounted TOTAL, a message is shown and nothing is written. For
@@ -364,23 +245,8 @@
                     linhaPOS.TOTAL = linhaPOS.PRECO * linhaPOS.QUANTIDADE;
                     if (linhaPOS.IVA > decimal.Zero)
                         linhaPOS.IVA = (linhaPOS.TOTAL - linhaPOS.DESCONTO) * linhaPOS.IVA / 100;
-                    acessoDados.Parameters = new MySqlParameter[8];
-                    acessoDados.Parameters[0] = new MySqlParameter(xml("42"), MySqlDbType.Decimal);
-                    acessoDados.Parameters[0].Value = linhaPOS.QUANTIDADE;
-                    acessoDados.Parameters[1] = new MySqlParameter(xml("281"), MySqlDbType.Decimal);
-                    acessoDados.Parameters[1].Value = linhaPOS.IVA;
-                    acessoDados.Parameters[2] = new MySqlParameter(xml("884"), MySqlDbType.Decimal);
-                    acessoDados.Parameters[2].Value = linhaPOS.TOTAL;
-                    acessoDados.Parameters[3] = new MySqlParameter(xml("144"), MySqlDbType.VarChar);
-                    acessoDados.Parameters[3].Value = linhaPOS.CODIGO;
-                    acessoDados.Parameters[4] = new MySqlParameter(xml("146"), MySqlDbType.VarChar);
-                    acessoDados.Parameters[4].Value = ClienteFacturaDTO.IDUSUARIOFACTURA;
-                    acessoDados.Parameters[5] = new MySqlParameter(xml("1000"), MySqlDbType.VarChar);
-                    acessoDados.Parameters[5].Value = Doc;
-                    acessoDados.Parameters[6] = new MySqlParameter(xml("1156"), MySqlDbType.Int32);
-                    acessoDados.Parameters[6].Value = IDCARRINHO;
-                    acessoDados.Parameters[7] = new MySqlParameter(xml("1411"), MySqlDbType.Int32);
-                    acessoDados.Parameters[7].Value = xml("1412");
+                    // This is the only cart insert that declares the last parameter as Int32.
+                    PreencherParametrosCarrinho(Doc, IDCARRINHO, MySqlDbType.Int32);
 
                     // The balance rule applies here too, so even a line that skips the stock check
                     // is refused when the flag is on and the balance is short.
@@ -453,23 +319,7 @@
                     if (linhaPOS.QUANTIDADESTOCK >= quantidatotalUtilizador(linhaPOS.CODIGO, linhaPOS.QUANTIDADE))
                     {
                         
-                        acessoDados.Parameters = new MySqlParameter[8];
-                        acessoDados.Parameters[0] = new MySqlParameter(xml("42"), MySqlDbType.Decimal);
-                        acessoDados.Parameters[0].Value = linhaPOS.QUANTIDADE;
-                        acessoDados.Parameters[1] = new MySqlParameter(xml("281"), MySqlDbType.Decimal);
-                        acessoDados.Parameters[1].Value = linhaPOS.IVA ;
-                        acessoDados.Parameters[2] = new MySqlParameter(xml("884"), MySqlDbType.Decimal);
-                        acessoDados.Parameters[2].Value = linhaPOS.TOTAL;
-                        acessoDados.Parameters[3] = new MySqlParameter(xml("144"), MySqlDbType.VarChar);
-                        acessoDados.Parameters[3].Value = linhaPOS.CODIGO;
-                        acessoDados.Parameters[4] = new MySqlParameter(xml("146"), MySqlDbType.VarChar);
-                        acessoDados.Parameters[4].Value = ClienteFacturaDTO.IDUSUARIOFACTURA;
-                        acessoDados.Parameters[5] = new MySqlParameter(xml("1000"), MySqlDbType.VarChar);
-                        acessoDados.Parameters[5].Value = Doc;
-                        acessoDados.Parameters[6] = new MySqlParameter(xml("1156"), MySqlDbType.Int32);
-                        acessoDados.Parameters[6].Value = IDCARRINHO;
-                        acessoDados.Parameters[7] = new MySqlParameter(xml("1411"), MySqlDbType.VarChar);
-                        acessoDados.Parameters[7].Value = xml("1412");
+                        PreencherParametrosCarrinho(Doc, IDCARRINHO);
 
                         if (DTO_pagination.Cartaosaldo <  linhaPOS.TOTAL && leitorConfiguracoes.Bool(xml("704")))
                         {
@@ -511,23 +361,7 @@
                     linhaPOS.TOTAL = linhaPOS.PRECO * linhaPOS.QUANTIDADE;
                     if (linhaPOS.IVA > decimal.Zero)
                         linhaPOS.IVA = (linhaPOS.TOTAL - linhaPOS.DESCONTO) * linhaPOS.IVA / 100;
-                    acessoDados.Parameters = new MySqlParameter[8];
-                    acessoDados.Parameters[0] = new MySqlParameter(xml("42"), MySqlDbType.Decimal);
-                    acessoDados.Parameters[0].Value = linhaPOS.QUANTIDADE;
-                    acessoDados.Parameters[1] = new MySqlParameter(xml("281"), MySqlDbType.Decimal);
-                    acessoDados.Parameters[1].Value = linhaPOS.IVA;
-                    acessoDados.Parameters[2] = new MySqlParameter(xml("884"), MySqlDbType.Decimal);
-                    acessoDados.Parameters[2].Value = linhaPOS.TOTAL;
-                    acessoDados.Parameters[3] = new MySqlParameter(xml("144"), MySqlDbType.VarChar);
-                    acessoDados.Parameters[3].Value = linhaPOS.CODIGO;
-                    acessoDados.Parameters[4] = new MySqlParameter(xml("146"), MySqlDbType.VarChar);
-                    acessoDados.Parameters[4].Value = ClienteFacturaDTO.IDUSUARIOFACTURA;
-                    acessoDados.Parameters[5] = new MySqlParameter(xml("1000"), MySqlDbType.VarChar);
-                    acessoDados.Parameters[5].Value = Doc;
-                    acessoDados.Parameters[6] = new MySqlParameter(xml("1156"), MySqlDbType.Int32);
-                    acessoDados.Parameters[6].Value = IDCARRINHO;
-                    acessoDados.Parameters[7] = new MySqlParameter(xml("1411"), MySqlDbType.VarChar);
-                    acessoDados.Parameters[7].Value = xml("1412");
+                    PreencherParametrosCarrinho(Doc, IDCARRINHO);
                     if (DTO_pagination.Cartaosaldo < linhaPOS.TOTAL && leitorConfiguracoes.Bool(xml("704")))
                     {
                         acessoDados.msgInformacao(xml("1427"));
@@ -544,5 +378,65 @@
             // balance refusal and the zero-quantity case return earlier.
             return false;
         }
+
+        /// <summary>
+        /// Turns the per-unit figures in linhaPOS into the figures of an order line. Tax is taken on
+        /// the whole line before discount: price 200, quantity 3 and rate 14 give TOTAL 600 and
+        /// IVA 84. It overwrites the figures it reads, so it must run once per loaded line.
+        /// </summary>
+        private void CalcularTotaisLinhaEncomento()
+        {
+            linhaPOS.DESCONTO = linhaPOS.DESCONTO * linhaPOS.QUANTIDADE;
+            linhaPOS.TOTAL = linhaPOS.PRECO * linhaPOS.QUANTIDADE;
+            // A rate of zero or less is stored as read.
+            if (linhaPOS.IVA > 0)
+                linhaPOS.IVA = linhaPOS.PRECO * linhaPOS.QUANTIDADE * linhaPOS.IVA / 100;
+        }
+
+        /// <summary>
+        /// Reads the product name and inserts the order line held in linhaPOS under Doc. It returns
+        /// the result of the insert.
+        /// </summary>
+        private bool GravarLinhaEncomento(string Doc)
+        {
+            linhaPOS.PRODUTO = acessoDados.Leitura(xml("1809") + EscaparSql(linhaPOS.CODIGO), xml("328"));
+
+            // A fresh array replaces any parameters left by an earlier call. Doc is bound as the
+            // caller passed it, because it travels as a parameter rather than as query text.
+            acessoDados.Parameters = new MySqlParameter[]
+            {
+                new MySqlParameter(xml("115"), MySqlDbType.VarChar) { Value = linhaPOS.PRODUTO },
+                new MySqlParameter(xml("42"), MySqlDbType.Decimal) { Value = linhaPOS.QUANTIDADE },
+                new MySqlParameter(xml("281"), MySqlDbType.Decimal) { Value = linhaPOS.IVA },
+                new MySqlParameter(xml("884"), MySqlDbType.Decimal) { Value = linhaPOS.TOTAL },
+                new MySqlParameter(xml("144"), MySqlDbType.VarChar) { Value = linhaPOS.CODIGO },
+                new MySqlParameter(xml("146"), MySqlDbType.Int32) { Value = ClienteFacturaDTO.IDUSUARIOFACTURA },
+                new MySqlParameter(xml("1000"), MySqlDbType.VarChar) { Value = Doc },
+                new MySqlParameter(xml("586"), MySqlDbType.VarChar) { Value = ClienteFacturaDTO.CLIENTEID },
+                new MySqlParameter(xml("342"), MySqlDbType.Decimal) { Value = linhaPOS.PRECO },
+                new MySqlParameter(xml("1219"), MySqlDbType.Int32) { Value = DTO_configura.IDMUDULO }
+            };
+            return acessoDados.executarComandoParamentro(xml("1870"), acessoDados.Parameters);
+        }
+
+        /// <summary>
+        /// Binds the cart line held in linhaPOS to the eight parameters shared by both cart insert
+        /// commands, without the product name. The last parameter is a fixed xml() value whose
+        /// declared type is tipoUltimo.
+        /// </summary>
+        private void PreencherParametrosCarrinho(string Doc, string IDCARRINHO, MySqlDbType tipoUltimo = MySqlDbType.VarChar)
+        {
+            acessoDados.Parameters = new MySqlParameter[]
+            {
+                new MySqlParameter(xml("42"), MySqlDbType.Decimal) { Value = linhaPOS.QUANTIDADE },
+                new MySqlParameter(xml("281"), MySqlDbType.Decimal) { Value = linhaPOS.IVA },
+                new MySqlParameter(xml("884"), MySqlDbType.Decimal) { Value = linhaPOS.TOTAL },
+                new MySqlParameter(xml("144"), MySqlDbType.VarChar) { Value = linhaPOS.CODIGO },
+                new MySqlParameter(xml("146"), MySqlDbType.VarChar) { Value = ClienteFacturaDTO.IDUSUARIOFACTURA },
+                new MySqlParameter(xml("1000"), MySqlDbType.VarChar) { Value = Doc },
+                new MySqlParameter(xml("1156"), MySqlDbType.Int32) { Value = IDCARRINHO },
+                new MySqlParameter(xml("1411"), tipoUltimo) { Value = xml("1412") }
+            };
+        }
     }
 }
